If the photo picker or the camera fails with an exception while adding a profile photo, the blocking loader is never taken down and the member is left behind "Hang on. Your download is in process." In the same flow, if the edit-photo screen fails, the temporary photo file is left on the device. The loader should always disappear once the picker or camera is finished, and the temporary file should always be cleaned up once editing is over, whether or not that step succeeded. Failures should still reach the caller, and the successful and cancelled paths should behave as they do now.

Both PickPhotoAsync and TakePhotoAsync show the parent's blocking loader, await the media plugin inside the header of a using statement, and hide the loader as the first statement of the using body. That order works when the plugin returns a file, and also when it returns null, because the hide comes before the null check. It does not work when the await throws. The body is never entered, so the call with false never happens and the loader stays up.

The second half of each method has the same shape of weakness. The edit screen is awaited first, and only afterwards does UpdateImagePath run, which is where DeleteTemporaryFilesIfExist is called. If the navigation throws, the using statement still disposes the media file, but the temporary file's path is never handed to the cleanup. So in both halves the step that must always happen sits on the success path only.

Take a device where TakePhotoAsync throws a NotSupportedException, which the plugin probably does when there is no usable camera. Today the parent receives ShowBlockingLoaderWithMessage with true, the exception leaves the method, and no matching false follows. With the new code the parent receives true, then false with the same message, and then the same exception reaches whoever awaited TakePhotoAsync.

For the other half, suppose the picked file's path is "/tmp/a.jpg" and the edit screen throws. Today UpdateImagePath is skipped and nothing asks for "/tmp/a.jpg" to be deleted. Afterwards DeleteTemporaryFilesIfExist gets "/tmp/a.jpg", ImagePath keeps its previous value, and the exception carries on. If the edit screen returns null instead, both versions leave ImagePath alone and clean up the file, so a cancelled edit is no different.

I want try/finally here and not a catch. A catch would force me to decide what the member is told, and that is a separate question; how the command that starts these methods treats an exception still has to be checked. With finally, the failure travels exactly as it does now, only without leaving the loader or the file behind. Hiding the loader in the using body and again in a catch would also work, but it would put the same call in two places per method.

Writing the try/finally out inside each method is awkward, because the media file is declared in the using header and the loader has to go away before the edit screen opens, not after it. Wrapping the whole using statement would keep the loader up over the editor. So I put the loader handling in one small helper, CaptureWithLoaderAsync, which takes the capture as a delegate and returns the file. The delegate is invoked inside the try, so an exception thrown before the plugin even hands back a task is covered as well. Both capture methods use it, and the loader text then stands in one place, unchanged.

For the cleanup, I let the method that owns the image path own the edit step too. UpdateImagePath becomes UpdateImagePathAsync, takes the media file, awaits the edit screen in a try, and deletes the temporary file in the finally. It is private and both of its calls are in the capture methods, so nothing outside is affected. It still runs inside the using block, so mediaFile.Path is read before the file is disposed, and ImagePath is still assigned before the deletion. One limit remains: if the deletion itself throws in the finally, it replaces the earlier exception. I accept that, since the method's name suggests it tolerates missing files.

Tests should pin down the pairing. A capture that throws must give one loader call with true, one with false, and the original exception; a capture that returns null must give the same two loader calls and no navigation. An edit screen that throws must still lead to deletion of the picked file's path and leave ImagePath as it was. A non-empty edited path must still replace ImagePath. The plugin is reached through CrossMedia.Current, so a test probably needs a way to substitute that first.

@@ -187,22 +187,15 @@
                     SaveMetaData = false
                 };
 
-                // The loader is shown while the picker is open and hidden as soon as it returns,
-                // before the null check, so a pick that returns no file also clears it.
-                this._parentModel.ShowBlockingLoaderWithMessage(true, "Hang on. Your download is in process.");
                 // The media file is disposed only after editing and temporary-file cleanup finish.
-                using (MediaFile mediaFile = await CrossMedia.Current.PickPhotoAsync(options))
-                {
-                    this._parentModel.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+                using (MediaFile mediaFile = await CaptureWithLoaderAsync(() => CrossMedia.Current.PickPhotoAsync(options)))
+                {
                     if (mediaFile == null)
                     {
                         return;
                     }
 
-                    EditPhotoViewModel.EditPhotoResult editResult = await NavigateToEditPhotoScreenAsync(mediaFile);
-                    // Passes the edited path, which is null when the edit screen returns no
-                    // result, and the picked file's own path for cleanup.
-                    UpdateImagePath(editResult?.Path, mediaFile.Path);
+                    await UpdateImagePathAsync(mediaFile);
                 }
             }
             else
@@ -240,17 +233,14 @@
                     SaveMetaData = false
                 };
 
-                this._parentModel.ShowBlockingLoaderWithMessage(true, "Hang on. Your download is in process.");
-                using (MediaFile mediaFile = await CrossMedia.Current.TakePhotoAsync(options))
-                {
-                    this._parentModel.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+                using (MediaFile mediaFile = await CaptureWithLoaderAsync(() => CrossMedia.Current.TakePhotoAsync(options)))
+                {
                     if (mediaFile == null)
                     {
                         return;
                     }
 
-                    EditPhotoViewModel.EditPhotoResult editResult = await NavigateToEditPhotoScreenAsync(mediaFile);
-                    UpdateImagePath(editResult?.Path, mediaFile.Path);
+                    await UpdateImagePathAsync(mediaFile);
                 }
             }
             else
@@ -275,6 +265,25 @@
         }
 
         /// <summary>
+        /// Shows the blocking loader while the picker or camera is open and hides it as soon as
+        /// that ends, whether it gives a file, gives none or throws.
+        /// </summary>
+        private async Task<MediaFile> CaptureWithLoaderAsync(Func<Task<MediaFile>> capture)
+        {
+            const string message = "Hang on. Your download is in process.";
+
+            this._parentModel.ShowBlockingLoaderWithMessage(true, message);
+            try
+            {
+                return await capture();
+            }
+            finally
+            {
+                this._parentModel.ShowBlockingLoaderWithMessage(false, message);
+            }
+        }
+
+        /// <summary>
         /// Waits until the edit screen closes and returns its result; the screen also receives the
         /// media file and the shared photo model.
         /// </summary>
@@ -302,17 +311,24 @@
         }
 
         /// <summary>
-        /// Only a non-empty edited path replaces the image, so an edit that returns no path keeps
-        /// the old photo; the temporary file is cleaned up in both cases.
-        /// </summary>
-        private void UpdateImagePath(string path, string temporaryFilePath)
-        {
-            if (!string.IsNullOrEmpty(path))
-            {
-                ImagePath = path;
-            }
-
-            _editPhotoModel.DeleteTemporaryFilesIfExist(temporaryFilePath);
+        /// Opens the edit screen for the file. Only a non-empty edited path replaces the image, so
+        /// an edit that returns no path keeps the old photo; the temporary file is cleaned up in
+        /// both cases, and also when the edit screen throws.
+        /// </summary>
+        private async Task UpdateImagePathAsync(MediaFile mediaFile)
+        {
+            try
+            {
+                EditPhotoViewModel.EditPhotoResult editResult = await NavigateToEditPhotoScreenAsync(mediaFile);
+                if (!string.IsNullOrEmpty(editResult?.Path))
+                {
+                    ImagePath = editResult.Path;
+                }
+            }
+            finally
+            {
+                _editPhotoModel.DeleteTemporaryFilesIfExist(mediaFile.Path);
+            }
         }
 
         public override XStyle TextStyle
